Date headers are read by splitting the text into exactly five whitespace-separated tokens and handing the first three to the culture-sensitive DateTime.Parse. So the optional day of the week ("Mon, 12 Jan 2004 …") shifts every field by one. A missing zone or a non-English current culture can also make a valid date fail or come out wrong. The date reader should accept standard RFC 822 date-time text regardless of the machine's culture. It should tolerate comments between parts and apply the usual two-digit-year rule. When the input is not a date, it should fail with a clear format error.

The date reader at the bottom of the address parser is the weakest part of this tokenizer. ReadDate calls ReadToken five times. The first three tokens are joined with spaces and given to System.DateTime.Parse, the fourth goes to System.TimeSpan.Parse, and the fifth to the TimeZoneOffset struct. Then it adds the time and subtracts the zone offset. It never looks at what a token contains, so the date is only right when the text happens to have exactly the shape day, month, year, time, zone.

RFC 822 lets a date start with an optional day of the week followed by a comma. Take "Mon, 12 Jan 2004 10:00:00 +0200". The five tokens become "Mon,", "12", "Jan", "2004" and "10:00:00". The date part is therefore "Mon, 12 Jan", which has no year, so at best it resolves to the current year. Then TimeSpan.Parse("2004") yields 2004 days, and the zone constructor receives "10:00:00", which does not start with a sign. It goes to MimeUtil.TimeZoneOffset, which is probably not a zone name it knows. Unless the caller strips the day name first, and that still has to be checked, this common form gives nonsense or an exception.

The second problem is culture. DateTime.Parse without a format provider uses the thread's current culture. Under a culture whose month abbreviations are not the English ones, "Mar", "May", "Oct" or "Dec" may not parse. A two-digit year is also resolved by the culture's calendar rule rather than the mail rule. Mail dates are always English and culture-independent, so a general-purpose parser is the wrong tool here.

Third, the zone is optional in practice and older mail may carry a comment such as "(PST)". When the zone is missing, ReadToken returns string.Empty and TimeZoneOffset receives "". It is not signed, so it goes to MimeUtil.TimeZoneOffset, and the Substring calls after that will probably throw. ReadToken also only splits on whitespace, so "10:00:00(comment)" would stay one token.

I want ReadDate to read the grammar field by field with the same cursor the rest of the class uses. It can then benefit from SkipWhitespace, which already steps over whitespace and nested comments before every read. The pieces are an optional day name with an optional comma, a one- or two-digit day, an English month abbreviation, a two-, three- or four-digit year, hh:mm with optional :ss, and then an optional zone. The zone is either a sign with four digits or a name. A name keeps going through the existing TimeZoneOffset(string) constructor, so the MimeUtil.TimeZoneOffset mapping stays the single source of zone names.

The cursor index is private to Parser, so AddressParser cannot scan characters itself. The existing readers do not fit either. ReadAtom would swallow "10:00:00" only up to ':' but would also take "Jan2004" as one atom, and ReadDotAtom treats '.' specially. I will add two small protected readers to Parser. ReadNumber skips whitespace and comments, reads a run of ASCII digits, returns -1 if there were none, and reports the digit count through an out parameter. ReadLetters does the same for ASCII letters and returns string.Empty when none follow. Both follow the class's existing convention of returning -1 or string.Empty at end of input instead of throwing, so the Parser class comment stays true.

The digit count lets me validate widths without trusting the value. A year with more than four digits is rejected before its possibly wrapped value is used, and so is a day of three digits. For the year I apply the RFC 2822 obsolete-year rule: 00 to 49 becomes 2000 to 2049, 50 to 99 becomes 1950 to 1999, and three digits get 1900 added. The day is checked against DateTime.DaysInMonth, after making sure the year is at least 1 so that DaysInMonth itself does not throw. Hours go up to 23, minutes to 59, and seconds to 60 to allow a leap second. A TimeSpan built with 60 seconds simply becomes the next minute, so that is safe.

Names are compared with OrdinalIgnoreCase against fixed English tables for months and days. Neither the current culture nor the case of the header matters. An unknown day name is an error rather than being skipped. Otherwise "Foo 12 Jan" would silently pass, and a bare month where the day should be would be misread.

For a numeric zone I read the sign with ReadChar after PeekChar and the four digits with ReadNumber. I then build the offset through a new TimeZoneOffset constructor that takes the sign and the number. That avoids turning the number back into a string only to take it apart with Substring. It also lets me reject minutes above 59, which the string path accepts. The string constructor keeps doing what it does for names. A missing zone now counts as zero offset, which matches how "-0000" or "+0000" would be treated. Anything after the zone, such as a trailing comment, is left unread, just as the old code left anything after its fifth token.

Failures throw System.FormatException with a short message. The old code also ended in exceptions on bad input, usually a FormatException from DateTime.Parse or TimeSpan.Parse. Callers that catch around ReadDate therefore see the same kind of failure for malformed dates. The result keeps the old arithmetic and kind: a date built with new DateTime(year, month, day) has Kind Unspecified, exactly like the result of DateTime.Parse on a zone-less date string. The time minus the offset is added to it, so the value still represents the UTC instant in an Unspecified DateTime.

With the new reader, "Mon, 12 Jan 2004 10:00:00 +0200" reads the day name "Mon" and consumes the comma. It gets day 12, month 1, year 2004, time 10:00:00, sign '+' and 200 with four digits, which is an offset of two hours. The result is 12 January 2004 08:00, the value the old doc comment promised for the plain case. "12 Jan 04 10:00 (morning) EST" gives year 2004 and seconds 0, skips the comment, and uses TimeZoneOffset("EST"), which according to its doc maps to -0500, so the result is 15:00 the same day. "12 Jan 2004 10:00:00" without a zone gives 10:00 instead of probably failing inside the zone parser.

The doc comment on ReadDate has to be rewritten because it describes five tokens. The file's opening comment mentions the date reader, and I will extend it to say the date is read field by field and independent of culture. The existing TimeZoneOffset string constructor comment remains accurate.

Tests should pin down several cases: the day-of-week form; the form without a day name, which must give the same value; both two-digit year boundaries (49 to 2049, 50 to 1950); a missing zone; a named zone; optional seconds; a comment between the time and the zone; and lower-case month names. The rejections also need cases: "31 Feb 2004", minute 60, a zone such as "+0275", and an unknown month, each throwing FormatException. One test should run under a non-English current culture to show the result no longer depends on it.

@@ -5,7 +5,8 @@
  * first skip whitespace and parenthesised comments, so calls must follow the order the grammar
  * expects. AddressParser.ParseAddress reads a phrase, then peeks one character to choose between a
  * group, a bracketed or bare mailbox, or a separator. The same cursor also serves the
- * ";name=value" parameter reader and the date reader used by other headers.
+ * ";name=value" parameter reader and the date reader used by other headers. The date reader reads
+ * RFC 822 date-time text field by field and does not depend on the current culture.
  */
 using System.Text.RegularExpressions;
 using System.Collections;
@@ -302,6 +303,39 @@
 
 			int sStart = charIndex;
 			while (charIndex < inputLength && !char.IsWhiteSpace(input[charIndex]))	
+			{
+				charIndex++;
+			}
+			return input.Substring(sStart, charIndex - sStart);
+		}
+
+		/// <summary>
+		/// Skips whitespace and comments, then reads a run of ASCII digits and returns its value.
+		/// digitCount receives the number of digits read; with none, -1 is returned.
+		/// </summary>
+		protected int ReadNumber(out int digitCount)
+		{
+			SkipWhitespace();
+			int value = 0;
+			digitCount = 0;
+			while (charIndex < inputLength && input[charIndex] >= '0' && input[charIndex] <= '9')
+			{
+				value = value * 10 + (input[charIndex] - '0');
+				charIndex++;
+				digitCount++;
+			}
+			return (digitCount == 0) ? -1 : value;
+		}
+
+		/// <summary>
+		/// Skips whitespace and comments, then reads a run of ASCII letters. Returns string.Empty
+		/// when the cursor is not on a letter.
+		/// </summary>
+		protected string ReadLetters()
+		{
+			SkipWhitespace();
+			int sStart = charIndex;
+			while (charIndex < inputLength && ((input[charIndex] >= 'a' && input[charIndex] <= 'z') || (input[charIndex] >= 'A' && input[charIndex] <= 'Z')))
 			{
 				charIndex++;
 			}
@@ -502,6 +536,24 @@
 	/// </summary>
 	internal class AddressParser : Parser
 	{
+		private static readonly string[] MonthNames = new string[] {"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+		private static readonly string[] DayNames = new string[] {"Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"};
+
+		/// <summary>
+		/// Returns the index of name in names, ignoring case, or -1 when it is absent or empty.
+		/// </summary>
+		private static int IndexOfName(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public AddressParser(string input) : base(input)
 		{
 		}
@@ -711,20 +763,135 @@
 		}
 
 		/// <summary>
-		/// Reads five whitespace-separated tokens: three for the date, one for the time of day and
-		/// one for the zone. The time is added to the date and the zone offset is subtracted. For
-		/// example, time 10:00:00 with zone +0200 gives 08:00 on that date.
+		/// Reads an RFC 822 date-time: an optional day of the week with an optional comma, the day,
+		/// the English month abbreviation, the year, hh:mm with optional :ss and an optional zone.
+		/// Whitespace and comments may appear between the parts. The time is added to the date and
+		/// the zone offset is subtracted, so "Mon, 12 Jan 2004 10:00:00 +0200" gives 08:00 on that
+		/// date. Years 00 to 49 become 2000 to 2049, 50 to 99 become 1950 to 1999, and three-digit
+		/// years get 1900 added. A missing zone counts as +0000. Malformed input throws a
+		/// FormatException.
 		/// </summary>
 		public System.DateTime ReadDate()
 		{
-			System.DateTime d = System.DateTime.Parse(ReadToken() + " " + ReadToken() + " " + ReadToken());
-			d = d + (System.TimeSpan.Parse(ReadToken()) - new TimeZoneOffset(ReadToken()).offset);
-			return d;
+			int digits;
+
+			string dayName = ReadLetters();
+			if (dayName.Length > 0)
+			{
+				if (IndexOfName(DayNames, dayName) < 0)
+				{
+					throw new System.FormatException("Unknown day of week: " + dayName);
+				}
+				if (PeekChar() == ',')
+				{
+					ReadChar();
+				}
+			}
+
+			int day = ReadNumber(out digits);
+			if (digits < 1 || digits > 2)
+			{
+				throw new System.FormatException("Invalid day of month.");
+			}
+
+			int month = IndexOfName(MonthNames, ReadLetters()) + 1;
+			if (month == 0)
+			{
+				throw new System.FormatException("Invalid month.");
+			}
+
+			int year = ReadNumber(out digits);
+			if (digits == 2)
+			{
+				year += (year < 50) ? 2000 : 1900;
+			}
+			else if (digits == 3)
+			{
+				year += 1900;
+			}
+			else if (digits != 4)
+			{
+				throw new System.FormatException("Invalid year.");
+			}
+			if (year < 1 || day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			{
+				throw new System.FormatException("Invalid date.");
+			}
+
+			int hour = ReadTimeField(23, false);
+			int minute = ReadTimeField(59, true);
+			int second = 0;
+			if (PeekChar() == ':')
+			{
+				second = ReadTimeField(60, true);
+			}
+
+			System.TimeSpan offset = System.TimeSpan.Zero;
+			int sign = PeekChar();
+			if (sign == '+' || sign == '-')
+			{
+				ReadChar();
+				int hhmm = ReadNumber(out digits);
+				if (digits != 4)
+				{
+					throw new System.FormatException("Invalid zone.");
+				}
+				offset = new TimeZoneOffset(sign == '-', hhmm).offset;
+			}
+			else
+			{
+				string zoneName = ReadLetters();
+				if (zoneName.Length > 0)
+				{
+					offset = new TimeZoneOffset(zoneName).offset;
+				}
+			}
+
+			return new System.DateTime(year, month, day) + (new System.TimeSpan(hour, minute, second) - offset);
+		}
+
+		/// <summary>
+		/// Reads one or two digits no greater than max, first consuming a ':' when afterColon is set.
+		/// </summary>
+		private int ReadTimeField(int max, bool afterColon)
+		{
+			if (afterColon)
+			{
+				if (PeekChar() != ':')
+				{
+					throw new System.FormatException("Expected ':' in time of day.");
+				}
+				ReadChar();
+			}
+			int digits;
+			int value = ReadNumber(out digits);
+			if (digits < 1 || digits > 2 || value > max)
+			{
+				throw new System.FormatException("Invalid time of day.");
+			}
+			return value;
 		}
 
 		struct TimeZoneOffset
 		{
 			public System.TimeSpan offset;
+
+			/// <summary>
+			/// Takes a numeric zone already split into its sign and its four digits read as one
+			/// number, so "-0530" arrives as negative with 530. Minutes above 59 are rejected.
+			/// </summary>
+			public TimeZoneOffset(bool negative, int hhmm)
+			{
+				if (hhmm % 100 > 59)
+				{
+					throw new System.FormatException("Invalid zone minutes.");
+				}
+				offset = new System.TimeSpan(hhmm / 100, hhmm % 100, 0);
+				if (negative)
+				{
+					offset = offset.Negate();
+				}
+			}
 
 			/// <summary>
 			/// Takes a numeric zone such as "+0200" or "-0500"; a name is first turned into its
